A grid square can claim that a path crosses it when no real path does. A marker written for a missing spawn path, or with a negative waypoint index, is stored and reported like any other. A marker whose spawn path has since been destroyed stays active forever, because nothing erases it. As a result, any path lookup on that square, whether for building, for path-change checks or for creep steering, is misled. Markers that do not belong to an existing path at a real waypoint should neither be recorded nor reported. Normal writes, erases and lookups must behave as they do today.

The square keeps an untyped array of PathMarker objects. WriteMarker scans the whole array for a marker with the same m_spawnPath. If it finds one, it reactivates it with the new index. If not, it appends a new marker. EraseMarker and EraseAllMarkers only clear m_isActive. GetMarker() returns the first marker with m_isActive set, and GetMarker(spawnPath) returns the first active marker for that path. None of these methods asks whether the path a marker points at is still meaningful.

That leaves three ways to get a marker that describes no real route. The first is WriteMarker(null, 2). No marker in the array matches null, assuming no stale one exists, so a new active marker for no path is appended. From then on GetMarker() returns it. The second is WriteMarker(somePath, -1), which stores or reactivates a marker with index -1. Any consumer that indexes waypoints with it would go out of range. The third is a SpawnPath that is destroyed while its markers are still active. SpawnPath erases its own markers by walking its grid squares, but only when it recomputes. If the object simply goes away, its markers stay active and keep answering GetMarker().

This matters because of who asks. The build control refuses or allows placement based on whether GetMarker() returns null. The game control sets m_pathAltered whenever a tower goes on a square whose GetMarker() is non-null. The creep pathing reads currentGridSquare.GetMarker() to steer. A ghost marker therefore can block building, force needless path recalculation, or send a creep toward a path that no longer exists.

Here is a concrete case. A square holds marker A (active, path P, index 3) and then marker B (active, path Q, index 5), and P has been destroyed. Today GetMarker() returns A, because it is earliest-added and active. I want it to return B, the first marker that still belongs to a living path. If the square held only A, today it returns A and I want null. For WriteMarker(P, -1) on an empty square, today the array grows to one active marker with index -1. I want the array to stay empty.

For the write side, the fix belongs at the entry of WriteMarker. A null path or a negative index simply does not name a waypoint, so the method returns before touching the array. It deliberately does not deactivate an existing marker in that case. An invalid call should not destroy valid state; it should be a no-op. EraseMarker gets the same treatment for a null path: null names no path, so nothing is erased. The real caller passes `this`, so it is unaffected.

For the read side, I considered pruning dead markers from the array, or reusing their slots inside WriteMarker. The file's contract, stated in its header, is that the list never shrinks and that erasing only deactivates. Reusing slots would also shift which marker counts as "earliest-added" and so change GetMarker() ordering for live paths. Instead I put the check in one small static helper. It treats a marker as live only if the marker itself is non-null, is active, and its m_spawnPath is non-null. Both GetMarker overloads use it. The array is left exactly as it was, so nothing about ordering or growth changes. A later WriteMarker for a path with a stale marker still finds and reactivates that same marker.

The stale-path check relies on `null != marker.m_spawnPath`. SpawnPath is probably a Unity component, in which case a destroyed instance compares equal to null through UnityEngine.Object's equality operator. If it is not a component, the check is still a plain null test and costs nothing. The same applies to the `null == spawnPath` guards. I still have to confirm that SpawnPath derives from a Unity object for the destroyed case to be covered rather than merely the literal-null case. The marker's own null check guards against a null element in the untyped array. Today such an element would throw on the first member access in GetMarker.

GetMarker(spawnPath) also returns null immediately for a null argument rather than scanning. Without the helper it could match a stale marker whose destroyed path compares equal to null. Its existing condition keeps the path equality test and swaps the bare m_isActive test for the helper.

The callers need nothing new. Every caller already handles a null return from GetMarker(), since it is null whenever no path crosses the square. The only behaviour they notice is that stale or invalid markers now read as "no path", which is the point. EraseAllMarkers needs no change, because deactivating everything is correct regardless of path state. The header comment and the GetMarker() doc comment describe "active" as the whole criterion, so I have to rewrite them. The WriteMarker summary also needs a sentence about ignored input.

Tests should pin down several cases. WriteMarker with a null path leaves GetMarker() null. WriteMarker with index -1 leaves the array length unchanged and, on a square already holding a marker for that path, leaves its index untouched. A square with a marker for a destroyed path reports null from both overloads. With a dead path's marker ahead of a live one, GetMarker() returns the live one. Finally, writing, erasing and rewriting the same live path still reuses a single marker, which guards against regressions in the reuse behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid cell's position, optional tower, pathfinding node and a list of path markers
- * keyed by spawn path. WriteMarker reuses or adds a marker for a path. EraseMarker and
- * EraseAllMarkers only deactivate markers and never remove them, so the list never shrinks.
- * GetMarker returns the first marker that is still active.
+ * keyed by spawn path. WriteMarker reuses or adds a marker for a path and ignores a missing path
+ * or a negative waypoint index. EraseMarker and EraseAllMarkers only deactivate markers and never
+ * remove them, so the list never shrinks. GetMarker returns the first marker that is still active
+ * and whose spawn path still exists.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
 	
 	/// <summary>
 	/// Searches every marker, active or not, for this path, so an erased marker is reactivated with
-	/// the new index instead of being added twice.
+	/// the new index instead of being added twice. A null path or a negative waypoint index names no
+	/// real step of a path, so nothing is written and any marker already held is left as it is.
 	/// </summary>
 	public virtual void WriteMarker (SpawnPath spawnPath, int waypointIndex) {
+		if (null == spawnPath || waypointIndex < 0) {
+			return;
+		}
 		PathMarker marker = null;
 		PathMarker localPathMarker = null;
 		for (var i = 0; i < m_pathMarkers.length; i++) {
@@ -43,6 +48,10 @@
 	}
 	
 	public virtual void EraseMarker (SpawnPath spawnPath) {
+		// A null path names no path, so there is nothing to erase.
+		if (null == spawnPath) {
+			return;
+		}
 		PathMarker localPathMarker = null;
 		for (var i = 0; i < m_pathMarkers.length; i++) {
 			localPathMarker = (PathMarker)m_pathMarkers[i];
@@ -62,13 +71,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the earliest-added active marker for any path, or null when none is active.
+	/// Returns the earliest-added active marker whose spawn path still exists, or null when there is
+	/// none. A marker left behind by a path that has since been destroyed is skipped, so it can no
+	/// longer make the square look as if a path crosses it.
 	/// </summary>
 	public virtual PathMarker GetMarker () {
 		PathMarker localPathMarker = null;
 		for (var i = 0; i < m_pathMarkers.length; i++) {
 			localPathMarker = (PathMarker)m_pathMarkers[i];
-			if (localPathMarker.m_isActive == true)
+			if (IsLiveMarker(localPathMarker))
 			{
 				return localPathMarker;
 			}
@@ -77,14 +88,25 @@
 	}
 	
 	public virtual PathMarker GetMarker (SpawnPath spawnPath) {
+		if (null == spawnPath) {
+			return null;
+		}
 		PathMarker localPathMarker = null;
 		for (var i = 0; i < m_pathMarkers.length; i++) {
 			localPathMarker = (PathMarker)m_pathMarkers[i];
-			if (localPathMarker.m_isActive == true && localPathMarker.m_spawnPath == spawnPath)
+			if (IsLiveMarker(localPathMarker) && localPathMarker.m_spawnPath == spawnPath)
 			{
 				return localPathMarker;
 			}
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// True when the marker exists, is active and still belongs to a spawn path. A spawn path that is
+	/// gone (a destroyed component compares equal to null) leaves markers that no longer count.
+	/// </summary>
+	private static bool IsLiveMarker (PathMarker marker) {
+		return null != marker && marker.m_isActive && null != marker.m_spawnPath;
+	}
 }
